The title screen makes every player sit through five silent seconds, a three-second fade of the instructions and a one-second fade of the prompt before a key does anything. That is about nine seconds. Keys pressed earlier are ignored, which feels unresponsive on the second or tenth launch. I want an opt-in setting, `skippableIntro`, that lets a key press before the prompt is ready jump straight to the finished screen, with the instructions fully shown and the prompt pulsing. That same press must not also start the game. With the setting off, the screen behaves exactly as it does today.

Today `Update` runs a small state machine keyed on the `stage` string. In `"intro"` it only counts `timer` down from 5. In `"fade in instructions"` it raises the alpha of the image and its child texts as `1 - timer / 3`. In `"fade in press any key"` it fades the prompt over one second. Only in `"ready"` does it look at `Input.anyKeyDown`. So any key pressed during the first nine seconds or so is simply dropped. Nothing reacts to it and nothing remembers it. That is the gap: returning players cannot get past an animation they have already seen.

I want a key press in any stage other than `"ready"` to finish the animation at once. Doing this inside each stage block would mean three copies of the same check. It would also interact badly with the way the blocks cascade: a stage that changes `stage` and `timer` falls straight through into the next `if` in the same frame. I will put a single check near the top of `Update`, right after `timer -= Time.deltaTime`. It fires only when the new public bool is set, the stage is not `"ready"` and `Input.anyKeyDown` is true.

The check calls a new `SkipIntro` method. That method puts everything into the state the fades would have left it in. The instructions image becomes `Color.white`, every text under it gets alpha 1, and the prompt becomes `Color.white`. Then it enters the ready stage.

The `"fade in press any key"` block already moves to ready by setting `stage = "ready"` and `timer = 1`. I will pull those two assignments into a small `EnterReady` method and call it from both places. That way the skip and the natural path cannot drift apart, for example if the pulse phase or the first sonar delay is tuned later.

The subtle part is the key itself. `Input.anyKeyDown` is true for the whole frame in which the key went down. If the skip only changed the stage, the `"ready"` block further down the same `Update` would see that same press and call `SceneManager.LoadScene` on the spot. The player would be thrown from the silent intro straight into the next scene. To prevent that, the skip branch returns right after `SkipIntro()`. The press is consumed, and the ready block first runs on the next frame, when `anyKeyDown` is false again unless a new key goes down. I will say this in a comment next to the check, because the `return` looks removable otherwise.

The setting defaults to false, so nothing changes unless someone turns it on. I know of harness and test code that steps this screen and checks that the instructions' alpha is exactly 0 at the start, about 1 after the fade, and about 0.5 for the prompt partway through. The program also drives it by pressing Enter once the prompt is up. If skipping were on by default, any input those runs send early would change the results. With the default off, every existing path goes through the untouched stage blocks. The only difference on that path is that `EnterReady` now does the same two assignments the block did inline.

Here is a key pressed 2 s into the intro. Today it is ignored: the instructions stay at alpha 0, start fading at 5 s and are half opaque at 6.5 s. With the setting on, the instructions jump to alpha 1 in that frame, `stage` becomes `"ready"` and `timer` becomes 1. On the next frame `timer` is about `1 - dt` and `Mathf.PingPong` gives roughly the same value, so the prompt's alpha is about `dt`. That is the same nearly invisible starting point the natural path reaches: when the one-second fade ends, the ready block runs in that same frame with `PingPong(1, 1) = 1`. From there the prompt pulses in two-second cycles. About a second later `timer` drops below 0 and the sonar plays, then repeats every ten seconds as before.

A press halfway through the instructions fade, with 1.5 s left, behaves the same way. Today the alpha would keep rising from 0.5. With the skip it goes to 1 immediately and the prompt fade is bypassed. In both cases a second, separate key press in the ready stage loads build index plus one, as it does now. The ready stage is excluded from the skip check, so that press still reaches `LoadScene`.

A test should turn the setting on, press a key during the intro, and check three things: the instructions image and each child text have alpha 1, the stage has reached the pulsing state, and the active scene has not changed in that frame. A second case with the setting off should press a key early and confirm the alpha is still exactly 0, as the existing check expects. The header comment gets one sentence about the option so the description of the timeline stays true.

@@ -1,7 +1,8 @@
 /*
  * Title screen run by a timer and a stage string. After five quiet seconds the instructions fade
  * in over three seconds and the prompt over one. Then the prompt pulses, any key loads the next
- * scene by build index, and a sonar sound repeats.
+ * scene by build index, and a sonar sound repeats. With skippableIntro set, a key pressed before
+ * the prompt is ready skips the wait and the fades instead of being ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,8 @@
     public Image instructions;
     public Text pressAnyKey;
     public AudioClip sonarLoooooop;
+    // Off by default so the full timeline always plays unless a scene opts in.
+    public bool skippableIntro;
 
     private Text[] instructionsTexts;
     private float timer;
@@ -36,6 +39,13 @@
 
     void Update() {
         timer -= Time.deltaTime;
+
+        // The key that skips is consumed here: returning keeps the ready stage below from reading
+        // the same Input.anyKeyDown and loading the next scene in this very frame.
+        if (skippableIntro && stage != "ready" && Input.anyKeyDown) {
+            SkipIntro();
+            return;
+        }
 
         if (stage == "intro" && timer <= 0) {
             stage = "fade in instructions";
@@ -63,8 +73,7 @@
             pressAnyKey.color = Color.white - Color.black * i;
 
             if (timer <= 0) {
-                stage = "ready";
-                timer = 1;
+                EnterReady();
             }
         }
 
@@ -84,4 +93,24 @@
             }
         }
     }
+
+    // Shared by the end of the prompt fade and by SkipIntro, so both start the pulse and the
+    // first sonar delay from the same point.
+    void EnterReady() {
+        stage = "ready";
+        timer = 1;
+    }
+
+    // Leaves everything as the fades would have left it and hands over to the ready stage.
+    void SkipIntro() {
+        instructions.color = Color.white;
+        foreach (Text t in instructionsTexts) {
+            Color c = t.color;
+            c.a = 1;
+            t.color = c;
+        }
+
+        pressAnyKey.color = Color.white;
+        EnterReady();
+    }
 }
